Signalling that arrives too early in a call is lost. The browser can send its offer and ICE candidates while the SIP side is still choosing codecs, but there is no peer connection to take them, so a call the client starts may never be answered. Candidates the gateway gathers before negotiation allows sending are dropped as well. Early offers should be answered and early candidates from both sides delivered once they can be used, with offers and incoming descriptions never processed at the same time. When the gateway makes the first offer, a description received before it is still ignored.

The signalling socket is live long before there is anything to negotiate with. The server builds the peer as new WebRtcPeer(peer, _logger, _configuration), directly around a connected client, while CreatePeerMediaConnection builds the peer connection only after the SIP side has supplied codecs. On a SIP call that takes a while to be answered, that gap can last seconds, and a browser has no reason to stay quiet during it.

Whatever offer or candidate the client sends in that gap goes nowhere. HandleIceCandidateMessage logs the candidate and calls addIceCandidate on _peerMediaConnection with a null-forgiving operator, which silences the compiler but not the runtime, so a candidate that comes too early ends in a NullReferenceException. HandleDescriptionMessage has no wait of its own either: it logs the type and moves straight on to the remote description, where it presumably meets the same null. The exception is probably logged further up, but the message itself is gone.

For a client whose role is not "offer" this is serious. The gateway makes no opening offer on its own in that case; it waits for the client's offer. If that offer came early and was lost, both sides wait for each other, and only a second offer from the client would get the call going.

The outgoing direction has a similar hole. The onicecandidate handler sends a candidate only when the signalling state is have_remote_offer or stable, and does nothing otherwise. When the gateway is the one offering, the state after its offer is have_local_offer, which is exactly when gathering is likely to be under way. Some of those addresses may also be in the SDP text, but I do not want connectivity to depend on that.

The rule I want is simple: a message that cannot be used yet is kept, not dropped. There are two moments that matter. The first is when tracks and event handlers are in place, so a remote description can be applied. The second is when the first offer has been answered by either side, so candidates make sense to both ends. I represent each with a flag, and keep what arrives earlier next to it, all guarded by one small lock.

The code already suggests another route: awaiting a shared task, as the codec task is awaited. I decide against it for two reasons. Codecs being known is not the same as the tracks having been added, so that task completes too soon. And a new readiness task would release every waiting handler, so two early offers would both be applied and the client would receive an answer to an offer it has already replaced. Keeping only the latest early description avoids that, because a newer offer describes the whole session again.

Candidates are treated differently: all of them are kept. A candidate left over from a superseded offer costs at most a connectivity check that fails, while discarding a good one can cost the call. Holding them until the exchange is complete also means the client's candidates are never added ahead of its description, whichever order they arrive in.

Take a client with another role that sends one offer and three candidates before SetCodecs is called. Under the present lines the three candidates each hit the null peer connection and the offer is lost. Under the new lines the offer sits in _earlyRemoteDescription and the candidates in _heldRemoteCandidates. Once the connection is wired up, the offer is applied, the answer is sent, and then the three candidates are added in the order they came.

Now take role "offer" with two local candidates raised while the state is have_local_offer. Today the condition is false both times and neither is sent. With the change both go into _heldLocalCandidates, and when the client's answer is accepted they are sent in order. Later candidates go out immediately, including any raised during a renegotiation of ours, which the present condition would discard. One timing difference follows: a candidate raised between the client's first offer and our answer now follows the answer instead of possibly preceding it.

In role "offer" a description received before our first offer cannot be an answer to it. I keep ignoring it there, which preserves the way such a call starts today: the gateway makes its offer as if nothing had come. Applying it instead could reject a malformed description and close a session that currently works.

Replaying a kept description introduces a second path into negotiation beside the socket, and offers can already start from a thread pool task when the slides format arrives, or from ReinitTrack. So _negotiationLock covers sending an offer and applying a description. Readiness is switched on while that lock is held, so a description arriving at that instant waits behind the kept one. The order of locks is fixed: ReinitTrack may reach _negotiationLock while holding _reinitTrackLock, and nothing goes the other way. This does not settle collisions where both sides offer at once; it only stops two steps from running through each other.

I leave _negotiationLock undisposed on purpose. Rejecting a remote description closes the connection from inside the locked step, and that probably leads to Dispose before the step has finished, so a disposed semaphore would throw on release. SemaphoreSlim holds no unmanaged resource unless its wait handle is requested, which nobody does here. The plain lock is never held across a call into the library or the socket, so an event raised synchronously cannot deadlock on it.

Failure needs some care when kept candidates are used. One malformed candidate must not cost the ones after it, so each is added in its own try block with a warning in the log. Local candidates go through SendIceCandidate as before, using whichever signalling connection is current at that time, so a client that has reconnected meanwhile gets them on its new socket. After a rejected description nothing is released, since the session is being closed anyway.

Tests should pin down the orderings. An offer sent before SetCodecs gets exactly one answer; two early offers get one answer, to the second; candidates sent ahead of the offer are added only after it is applied. In role "offer", an early description leaves the gateway's offer unaffected, and local candidates reach the client only after its answer is accepted. A bad candidate in the middle of the kept ones must not stop the next from being added. An offer that arrives after setup should still be answered straight away.

@@ -6,7 +6,9 @@
  * codecs and hooks the media events into the base channel. It sends the first offer only when the
  * connection's "role" query value is "offer"; otherwise it answers the remote offer. Incoming
  * signalling messages drive SDP and ICE exchange, screen sharing events and ping replies, and
- * Dispose tears all of it down once.
+ * Dispose tears all of it down once. A client description that comes before the peer connection is
+ * built, and ICE candidates of either side that come before the first exchange is complete, are
+ * kept and used as soon as they can be.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.Logging;
@@ -49,6 +51,29 @@
     /// on the same peer connection.
     /// </summary>
     private readonly SemaphoreSlim _reinitTrackLock = new(1, 1);
+    /// <summary>
+    /// Serialises sending our offer and applying the client's description. ReinitTrack may take it
+    /// while holding _reinitTrackLock, never the other way round. It is not disposed, because
+    /// Dispose may run before the current holder has released it.
+    /// </summary>
+    private readonly SemaphoreSlim _negotiationLock = new(1, 1);
+    /// <summary>
+    /// Guards the fields below. The peer connection and the socket are never called under it.
+    /// </summary>
+    private readonly object _exchangeLock = new();
+    /// <summary>
+    /// Set once the tracks and event handlers are in place. Until then the client's description is
+    /// kept in _earlyRemoteDescription, where a newer one replaces an older one.
+    /// </summary>
+    private bool _isReadyForRemoteDescription;
+    private RTCSessionDescriptionInit? _earlyRemoteDescription;
+    /// <summary>
+    /// Set when the first offer has been answered, by either side. Until then the candidates of
+    /// both sides wait in the two lists; after that nothing is added to them.
+    /// </summary>
+    private bool _isFirstExchangeComplete;
+    private readonly List<RTCIceCandidateInit?> _heldRemoteCandidates = new();
+    private readonly List<RTCIceCandidate> _heldLocalCandidates = new();
 
     /// <summary>
     /// Per-track bitrate starts at 2,000,000 bps, between the 1,200,000 minimum and the 3,000,000
@@ -359,22 +384,17 @@
                 _peerMediaConnection.OnReportReadyToSendByIndex += LogSendRtpReport;
             _rtpStatisticsLogger = new RtpStatisticsLogger(_logger);
             StartPeriodicRequestKeyFrame();
-            // Candidates are forwarded only after a remote offer has arrived or negotiation is
-            // stable. Candidates gathered in any other signalling state are not sent.
-            _peerMediaConnection.onicecandidate += iceCandidate =>
-            {
-                if (_peerMediaConnection.signalingState is RTCSignalingState.have_remote_offer or RTCSignalingState.stable)
-                {
-                    SendIceCandidate(iceCandidate);
-                }
-            };
+            _peerMediaConnection.onicecandidate += HandleLocalIceCandidate;
 
       
             _logger.LogDebug("PeerMediaConnection");
 
-            // With role "offer" the gateway starts negotiation. Otherwise it waits for the
-            // client's offer, which HandleDescriptionMessage answers.
-            if (_signallingConnection.GetQueryString("role") == "offer")
+            // With role "offer" the gateway starts negotiation, and a description that came before
+            // its offer cannot be an answer to it, so it is dropped. Otherwise the client's offer
+            // is answered now if it is already here, or by HandleDescriptionMessage when it comes.
+            var isOfferer = _signallingConnection.GetQueryString("role") == "offer";
+            await StartAcceptingRemoteDescriptions(applyEarly: !isOfferer);
+            if (isOfferer)
                 await SendOffer();
         }
         catch (Exception e)
@@ -435,6 +455,23 @@
         _slidesTrackReady.Set();
     }
 
+    /// <summary>
+    /// Sends a gathered candidate to the client, or keeps it until the first exchange is complete.
+    /// </summary>
+    private void HandleLocalIceCandidate(RTCIceCandidate candidate)
+    {
+        lock (_exchangeLock)
+        {
+            if (!_isFirstExchangeComplete)
+            {
+                _heldLocalCandidates.Add(candidate);
+                return;
+            }
+        }
+
+        SendIceCandidate(candidate);
+    }
+
     private void SendIceCandidate(RTCIceCandidate candidate)
     {
         var message = new SignallingMessage
@@ -456,7 +493,7 @@
     /// re-serialises it. The rewritten text is both set as the local description and sent, so both
     /// sides see the same SDP.
     /// </summary>
-    private async Task SendOffer()
+    private async Task CreateAndSendOffer()
     {
         var offerSdp = _peerMediaConnection!.createOffer();
         var sdp = SDP.ParseSDPDescription(offerSdp.sdp);
@@ -473,6 +510,22 @@
             Description = offerSdp
         };
         _signallingConnection.SafeSend(message);
+    }
+
+    /// <summary>
+    /// Sends an offer once no other offer or client description is being processed.
+    /// </summary>
+    private async Task SendOffer()
+    {
+        await _negotiationLock.WaitAsync();
+        try
+        {
+            await CreateAndSendOffer();
+        }
+        finally
+        {
+            _negotiationLock.Release();
+        }
     }
 
     private void LogWebRtcConnected()
@@ -539,6 +592,58 @@
 
     private async Task HandleDescriptionMessage(RTCSessionDescriptionInit descriptionInit)
     {
+        lock (_exchangeLock)
+        {
+            if (!_isReadyForRemoteDescription)
+            {
+                _earlyRemoteDescription = descriptionInit;
+                return;
+            }
+        }
+
+        await _negotiationLock.WaitAsync();
+        try
+        {
+            await ApplyRemoteDescription(descriptionInit);
+        }
+        finally
+        {
+            _negotiationLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Lets client descriptions through from now on and applies or drops the one kept so far.
+    /// </summary>
+    private async Task StartAcceptingRemoteDescriptions(bool applyEarly)
+    {
+        // Readiness is switched on under the negotiation lock, so a description that comes right
+        // now is applied after the kept one, not ahead of it.
+        await _negotiationLock.WaitAsync();
+        try
+        {
+            RTCSessionDescriptionInit? earlyDescription;
+            lock (_exchangeLock)
+            {
+                _isReadyForRemoteDescription = true;
+                earlyDescription = _earlyRemoteDescription;
+                _earlyRemoteDescription = null;
+            }
+
+            if (applyEarly && earlyDescription != null)
+                await ApplyRemoteDescription(earlyDescription);
+        }
+        finally
+        {
+            _negotiationLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Must be called with _negotiationLock held.
+    /// </summary>
+    private async Task ApplyRemoteDescription(RTCSessionDescriptionInit descriptionInit)
+    {
         _logger.LogDebug("Got remote SDP, type {type}.", descriptionInit.type);
         // A rejected remote description ends the session: the peer connection and the signalling
         // socket are both closed, and any error doing so is ignored.
@@ -568,11 +673,54 @@
             };
             _signallingConnection.SafeSend(message);
         }
+
+        // Either our answer has just been sent or the client's answer has been accepted.
+        if (result == SetDescriptionResultEnum.OK)
+            CompleteFirstExchange();
+    }
+
+    /// <summary>
+    /// Releases the candidates kept for both sides. Later calls do nothing.
+    /// </summary>
+    private void CompleteFirstExchange()
+    {
+        lock (_exchangeLock)
+        {
+            if (_isFirstExchangeComplete)
+                return;
+            _isFirstExchangeComplete = true;
+        }
+
+        // With the flag set nobody adds to the lists, so they are read without the lock.
+        foreach (var candidate in _heldLocalCandidates)
+            SendIceCandidate(candidate);
+
+        foreach (var candidate in _heldRemoteCandidates)
+        {
+            try
+            {
+                _peerMediaConnection!.addIceCandidate(candidate);
+            }
+            catch (Exception e)
+            {
+                // One bad candidate must not cost the ones after it.
+                _logger.LogWarning(e, "Не удалось добавить отложенный ICE кандидат");
+            }
+        }
     }
 
     private void HandleIceCandidateMessage(RTCIceCandidateInit? iceCandidateInit)
     {
         _logger.LogDebug("Got remote ICE candidate.");
+        lock (_exchangeLock)
+        {
+            if (!_isFirstExchangeComplete)
+            {
+                _heldRemoteCandidates.Add(iceCandidateInit);
+                return;
+            }
+        }
+
         _peerMediaConnection!.addIceCandidate(iceCandidateInit);
     }
 
